Which header carries the Pix token depends only on whether a debugger is attached. A sandbox run without a debugger sends Authorization, and debugging against production sends the sandbox header. Let whoever creates the authenticator state explicitly which of the two is used. Code that states nothing must keep today's debugger-based behaviour, so existing callers need no change.

The header is picked by one condition, System.Diagnostics.Debugger.IsAttached. When it is true the token goes out as x-sandbox-token, otherwise in Authorization. That ties a property of the target environment to a property of the local process, and the two are only loosely related. A sandbox run from a build server or a plain console start has no debugger, so it gets the wrong header. Stepping through a call that is configured for production gets the wrong one in the other direction. The constructor takes only a PixConfig, so the person who knows the target has nowhere to say so.

I want the choice to be a constructor argument with three states: sandbox header, Authorization header, or no opinion. A nullable bool expresses that directly, and null falls back to the debugger check. A plain bool would not do, because either default would change what somebody gets today: false would take the sandbox header away from debugging sessions, and true would send it everywhere. Working it out from the token URL is also tempting, since the constructor already copies config.AuthUrl, but that means guessing from an address. A setting on PixConfig would be reasonable too, but that type is probably shared with code that has no interest in this header, so I keep the choice with the class that acts on it.

The Pix API class creates the authenticator with the config alone, and that must go on compiling and behaving as it does. I therefore keep the one-argument constructor and have it pass null to a new two-argument one, rather than adding an optional parameter to the existing signature. That way already compiled callers find the same constructor as well. The fallback still has to be evaluated on each call and not captured at construction, because a debugger can attach or detach while the object lives, and today's condition follows that.

Take a token whose AccessToken is abc. With no debugger attached and the sandbox as target, the present condition is false, so the sandbox branch is skipped and the token travels in Authorization. With true passed in, the same situation yields x-sandbox-token with the value abc. With a debugger attached and false passed in, the present code would return x-sandbox-token, while the new condition is false and Authorization is used. With null, or with the one-argument constructor, the result is whatever IsAttached says at that moment, exactly as now.

The choice affects only the header, not where the token is requested, so a caller who picks the sandbox still has to supply a matching configuration; the parameter comment should say that. The comment above the condition also needs rewording, since the debugger no longer decides alone. A test should pin down that true gives x-sandbox-token without a debugger, and that the one-argument constructor gives Authorization in that same run. The case of false under a debugger is awkward to automate and is probably best checked by hand.

@@ -28,8 +28,30 @@
         /// </summary>
         private TokenItau _token;
 
-        public AuthenticatorItau(PixConfig config) : base("")
+        /// <summary>
+        /// True for the sandbox header, false for Authorization, null to follow the debugger.
+        /// </summary>
+        private readonly bool? _useSandboxHeader;
+
+        /// <summary>
+        /// Sends the token in the sandbox header only while a debugger is attached.
+        /// </summary>
+        public AuthenticatorItau(PixConfig config) : this(config, null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller state which header carries the token.
+        /// </summary>
+        /// <param name="config">Token URL, credentials and optional client certificate.</param>
+        /// <param name="useSandboxHeader">
+        /// True to always send x-sandbox-token, false to always send Authorization, null to decide
+        /// on each call by whether a debugger is attached. It does not change the token URL, which
+        /// still comes from <paramref name="config"/>.
+        /// </param>
+        public AuthenticatorItau(PixConfig config, bool? useSandboxHeader) : base("")
+        {
+            _useSandboxHeader = useSandboxHeader;
             _tokenUrl = config.AuthUrl;
             _clientId = config.ClientId;
             _clientSecret = config.ClientSecret;
@@ -44,9 +66,10 @@
                 _token = await GetToken();
             }
             
-            // While a debugger is attached, the token is sent in an x-sandbox-token header instead
-            // of Authorization.
-            if (System.Diagnostics.Debugger.IsAttached)
+            // The token is sent in an x-sandbox-token header instead of Authorization when the
+            // caller chose so or, if the caller made no choice, while a debugger is attached.
+            var useSandboxHeader = _useSandboxHeader ?? System.Diagnostics.Debugger.IsAttached;
+            if (useSandboxHeader)
             {
                 return new HeaderParameter("x-sandbox-token", _token.AccessToken);
             }
